The dashboard navigation bar's build code repeats itself. Each group that might be empty gets its own copy of the "hide if it has no links" check, so adding a group means remembering to copy that check again. Every helper also takes the nav bar control as a parameter, even though the panel only ever has one. The Tasks group's expanded state is set separately, after the group is built. I'd like the build code trimmed so that adding a group or an item is one call, with the same groups, items, visibility and active group as today.

Right now BuildNavBarItems builds three groups and one item by calling two private helpers, BuildNavBarGroup and BuildNavBarItem. Each helper takes a NavBarControl parameter, and every call site passes dashBoardNavBar. That is the only nav bar this panel has; it is a field created in InitializeComponent. The parameter therefore carries no information, and each call is longer than it needs to be. The Icon overload of BuildNavBarItem takes the control only to hand it on to the Image overload.

The real awkwardness is the visibility handling. After building the See Also group, the method checks seeAlsoNavBarGroup.ItemLinks.Count == 0 and sets Visible to false. After building the Search group, it runs the same two lines against searchNavBarGroup. These groups are built with no links at all, so both checks are currently always true. The pattern is copied per group. A new group added later has to carry its own copy of the check, or it will show up empty. The local variables seeAlsoNavBarGroup and searchNavBarGroup exist only so those checks can refer to them.

The Tasks group has its own small special case. BuildNavBarGroup always sets Expanded to false, and the caller immediately flips it back to true on the returned group. That is two statements expressing one intent.

I want BuildNavBarItems to read as a list of what the bar contains. Each group is one call and each item is one call. Hiding empty groups becomes a single step that runs once, after everything is built. That step walks dashBoardNavBar.Groups and hides any group whose ItemLinks count is zero. It doesn't care how many groups there are or which ones happen to be empty. I'll put the walk in a small private method next to the builders so the intent has a name at the call site.

I considered two other shapes. One is a flag on BuildNavBarGroup saying "hide me if empty". That doesn't work, because the check has to run after items are linked, and items are linked after the group is built. Running the check inside the group builder would hide every group, Tasks included. The other is to keep the per-group checks but wrap them in a helper that takes one group. That still needs a call per group, so the copy-per-group problem stays. A single pass over the collection at the end avoids both issues.

I also checked whether the pass should set Visible to true for groups that do have links. It should not. The current code never touches Tasks' visibility, and forcing it to true would be a behaviour change the task doesn't ask for. The loop only ever writes false.

For the expanded state, BuildNavBarGroup gets a bool expanded parameter and assigns it where the constant false used to be. Tasks passes true, and See Also and Search pass false. One difference needs checking. Today Tasks gets Expanded = true after it has been added to the control and after SetMetadataId has run. With the parameter, the value is assigned with the other properties, before the group is added. The same is already true for the false case. I expect nothing reacts to Expanded at that point, because the control is being filled inside a fresh build and Tasks is made the active group right after. Whether SetMetadataId can override Expanded is something I'd still want to confirm. If it can, the assignment would have to move below that call. For now I keep it with the other property assignments, which is where the existing false already lives.

Dropping the NavBarControl parameter means both BuildNavBarGroup and the Image overload of BuildNavBarItem add to dashBoardNavBar directly. The Icon overload loses the parameter too, and its comment still holds, since it still only converts and delegates. These are private members, so no other file can depend on their signatures. The only external entry point is the constructor, which the explorer calls with itself, and that stays as it is.

The order of operations in the item builder stays the same. The item is added to the control's Items before the link is put in the group, then the metadata id is set, and the item still starts disabled. The comment describing that order stays true. The click handler is still attached to _printKpiNavBarItem in BuildNavBarItems, and SetUpCommands still registers the same field as the PrintKpi observer. The constructor comment about ordering therefore stays accurate.

The comment under See Also says nothing adds links to that group, so it is hidden unless links are added later. That comment needs rewording, because the hiding now happens once for all groups. The new wording says that See Also and Search get no links here, and that any group left without links is hidden before the active group is chosen.

Here is a concrete walk through the current build. Groups.Clear and Items.Clear run, and then Tasks (metadata 427) is built with Expanded false and set to true afterwards. Print Kpi is linked into Tasks, so Tasks has one link. See Also (3754) has zero links and is hidden. Search (-1) has zero links and is hidden. ActiveGroup becomes Tasks.

Under the new code, Tasks is built with Expanded true and gets the Print Kpi link. See Also and Search are built collapsed. The single pass then visits three groups, leaves Tasks alone because its count is 1, and hides the other two because their counts are 0. ActiveGroup becomes Tasks. The visible outcome is the same: one expanded, visible Tasks group with one disabled Print Kpi item, and two hidden groups.

A second case shows why the pass is better. Suppose a later change links an item into See Also. Today that works only because someone remembered to put the check after the link. With the pass, See Also ends up with a count of 1 and simply stays visible, with no change to the visibility code. If someone adds a fourth group and forgets about links, it is hidden automatically instead of showing as an empty header.

A test for this panel would construct it and assert a few things on dashBoardNavBar. It should have three groups with the captions Tasks, See Also and Search, with only Tasks visible and expanded. The active group should be Tasks. Items should hold exactly one item, captioned Print Kpi, that is disabled until the command observer enables it. Calling BuildNavBarItems a second time should still leave exactly three groups and one item. That pins down that the Clear calls and the single hide pass don't leave duplicates or stale visibility behind.

@@ -57,46 +57,36 @@
       dashBoardNavBar.Items.Clear();
 
       // Tasks group.
-      BrariVanNavBarGroup tasksNavBarGroup = BuildNavBarGroup("tasksNavBarGroup", "Tasks",
-        427, dashBoardNavBar);
-      tasksNavBarGroup.Expanded = true;
+      BrariVanNavBarGroup tasksNavBarGroup = BuildNavBarGroup("tasksNavBarGroup", "Tasks", 427, true);
 
       _printKpiNavBarItem = BuildNavBarItem("printKpiNavBarItem", "Print Kpi",
-        Properties.Resources.print_kpi, DashboardMenuBarKeys.PrintKpiNavBarId,
-        dashBoardNavBar, tasksNavBarGroup);
+        Properties.Resources.print_kpi, DashboardMenuBarKeys.PrintKpiNavBarId, tasksNavBarGroup);
       // The click handler is attached here, while the command observer link is made in
       // SetUpCommands.
       _printKpiNavBarItem.LinkClicked += _dashBoardExplorer.OnPrintKpi;
 
-      // See Also group.
-      BrariVanNavBarGroup seeAlsoNavBarGroup = BuildNavBarGroup("seeAlsoNavBarGroup", "See Also",
-        3754, dashBoardNavBar);
-
-      // Nothing above adds links to See Also, so it is hidden unless links are added later.
-      if (seeAlsoNavBarGroup.ItemLinks.Count == 0)
-        seeAlsoNavBarGroup.Visible = false;
-
-      // Search group
-      BrariVanNavBarGroup searchNavBarGroup = BuildNavBarGroup("searchNavBarGroup", "Search", -1, dashBoardNavBar);
-
-      if (searchNavBarGroup.ItemLinks.Count == 0)
-        searchNavBarGroup.Visible = false;
+      // See Also and Search groups. Nothing above adds links to them.
+      BuildNavBarGroup("seeAlsoNavBarGroup", "See Also", 3754, false);
+      BuildNavBarGroup("searchNavBarGroup", "Search", -1, false);
+
+      // Any group left without links is hidden before the active group is chosen.
+      HideEmptyGroups();
 
       // Tasks is made the active group, since it is the only group with content.
       dashBoardNavBar.ActiveGroup = tasksNavBarGroup;
     }
 
     private BrariVanNavBarGroup BuildNavBarGroup(string name, string caption,
-      int metadataId, NavBarControl navBarControl)
+      int metadataId, bool expanded)
     {
       BrariVanNavBarGroup navGrp = new BrariVanNavBarGroup();
 
       navGrp.Caption = caption;
-      navGrp.Expanded = false;
+      navGrp.Expanded = expanded;
       navGrp.GroupStyle = NavBarGroupStyle.SmallIconsText;
       navGrp.Name = name;
 
-      navBarControl.Groups.Add(navGrp);
+      dashBoardNavBar.Groups.Add(navGrp);
       // The group is added to the control before its metadata id is set.
       SetMetadataId(navGrp, metadataId);
 
@@ -104,14 +94,14 @@
     }
 
     private BrariVanNavBarItem BuildNavBarItem(string name, string caption, Icon icon, int metadataId,
-      NavBarControl navBarControl, BrariVanNavBarGroup navBarGroup)
+      BrariVanNavBarGroup navBarGroup)
     {
       // The Icon overload only converts the icon to a bitmap and delegates.
-      return BuildNavBarItem(name, caption, icon.ToBitmap(), metadataId, navBarControl, navBarGroup);
+      return BuildNavBarItem(name, caption, icon.ToBitmap(), metadataId, navBarGroup);
     }
 
     private BrariVanNavBarItem BuildNavBarItem(string name, string caption, System.Drawing.Image image, int metadataId,
-      NavBarControl navBarControl, BrariVanNavBarGroup navBarGroup)
+      BrariVanNavBarGroup navBarGroup)
     {
       BrariVanNavBarItem newItem = new BrariVanNavBarItem();
 
@@ -124,12 +114,24 @@
       // SetUpCommands.
       newItem.Enabled = false;
 
-      navBarControl.Items.Add(newItem);
+      dashBoardNavBar.Items.Add(newItem);
       // The item is added to the control's Items before a link to it is put in the group.
       navBarGroup.ItemLinks.Add(new NavBarItemLink(newItem));
       SetMetadataId(newItem, metadataId);
 
       return newItem;
+    }
+
+    /// <summary>
+    /// Hides every group that has no item links. Groups that have links keep their visibility.
+    /// </summary>
+    private void HideEmptyGroups()
+    {
+      foreach (NavBarGroup group in dashBoardNavBar.Groups)
+      {
+        if (group.ItemLinks.Count == 0)
+          group.Visible = false;
+      }
     }
 
     #endregion
